The plug-in shows one view after another but keeps no record of where the user has been. A host that wants a Back button must track the views itself, and it has to know which of them still make sense after a login. Let the host ask whether there is an earlier view to return to, and return to it. Going back must never land on the login page while an account is logged in, on an account page while nobody is, or on the "not available" notice. Initializing the plug-in again starts afresh. Existing ways of showing views keep working as they do.

The controller builds every view the host shows, yet all it keeps afterwards is the control in `_currentView`. `ShowView` receives a `PulseViewType`, uses it to choose what to build, and then forgets it. By the time the next view arrives, nothing says which page the user was on, so a way back cannot be offered from here.

A host can work around this, since it chooses some of the views itself and hears about each one through `ViewChanged`. I know that the example host has buttons for the account page and the notifications page, both of which go through `ShowView`. But each host would then repeat the same bookkeeping, including rules that belong to the plug-in: the account pages need a logged-in user, and the welcome page is there to log somebody in. The knowledge sits here, so the history should too.

The first decision is what to remember. Keeping the old controls looks tempting, because going back would then be instant and typed input would survive. I prefer to keep only the types. A retained account page may have been built for a different user, and hosts are free to do what they like with a control once it has been replaced, including disposing of it. Building the view anew from its type gives a page that fits the present user and the present last login account. The price is that unsaved input on the earlier page is not restored, which is already the case when a host shows that page a second time.

The second decision is the shape of the history. A plain browser-style trail grows with every click: someone alternating between the two account pages ten times would have to press Back through all of it. With only four kinds of view, I would rather have each type in the list at most once and the current type not at all. `ShowView` puts the outgoing type at the end and then takes out the incoming one. That also covers showing the same page twice in a row without a special test, because the type is added and immediately taken out again. The list can never hold more than three entries.

The third decision is which remembered views are eligible. I put that in one predicate, `CanReturnTo`, and evaluate it when the question is asked, not when a view is recorded. The answer depends on whether somebody is logged in, and that can change while the page stays the same. The welcome page qualifies only while nobody is logged in, the two account pages only while somebody is, and the unavailable notice never. The notice describes a passing condition, so returning to it later would tell the user something that may no longer be true.

A typical session shows the effect. The host shows `ActionRequired`, the user logs in, and the host shows `MyAccountSettings` and then `MyNotificationSettings`. Under the present code, the controller ends up holding only the last control, and the three types are gone. With the history, the list holds `ActionRequired` and `MyAccountSettings`, and `CanGoBack` is true. `GoBack` finds `MyAccountSettings` at index 1, builds it, cuts the list down to `ActionRequired` and displays the page. `CanGoBack` is now false, because the only entry left is the welcome page and an account is logged in.

A second example concerns the notice. With an account logged in, the host shows `MyAccountSettings`, then `PulseUnavailable`, then `MyNotificationSettings`. Today the notice leaves no trace and neither does the account page. In the new state the list is `MyAccountSettings`, `PulseUnavailable`; the search from the end passes over the notice and returns index 0, so Back goes straight to the account page. Everything from that index on is dropped, so the notice does not linger in the list.

To let both ways of showing a view share the work, `ShowView` has to be split. Building the control moves into `CreateView`, where each branch of the switch returns its control instead of assigning it to a local and breaking. Docking the control, making it current and raising the event become `DisplayView`. `GoBack` cannot simply call `ShowView`, because that would record the page being left, and Back would then bounce between two pages forever.

Order matters when a view cannot be built. An unknown type still ends in `ArgumentOutOfRangeException`, and constructing an account page could fail, for example if it reaches for the platform service. So both `ShowView` and `GoBack` create the view before they touch the list. If creation throws, the history, the current type and the current control are what they were, and Back can simply be tried again.

The order also matters for hosts that react to the event. `DisplayView` sets the current type before it reads `ViewChanged`, and the list has been settled by then, so a handler that asks `CanGoBack` to enable a button gets the right answer for the view it is just being handed. A login can change the answer without any new view, so a host should ask again when `LoggedIn` is raised. The current user is probably set before that event goes out, which a test should confirm.

`Initialize` needs attention because it may point the plug-in at another service and leaves nobody logged in. Pages visited earlier belong to the previous setup, so I clear the list. I also set the current type to null; otherwise the next `ShowView` would record a page from before the initialization, and it would become reachable once somebody logs in. I leave `_currentView` alone there, since the control is still on the host's screen and its handling should not change as a side effect.

When there is nothing to return to, `GoBack` does nothing. Throwing would be the other option, but a Back button pressed at the wrong moment is harmless, and `CanGoBack` exists for hosts that want to know in advance. The search copes with an empty list by returning -1, so no separate check is needed, and asking before the first view or before initialization is safe.

Existing callers see no difference. `ShowView` keeps its signature, the same control is built for each type with the same texts and arguments, and it is docked and announced as before. One thing remains to be checked: if the account settings view lets the user switch between its general and notification pages internally without going through the controller, that switch is not recorded, and Back returns to the page the controller last displayed. That seems acceptable, because the history is about views the host is handed.

Tests should pin down the two sessions above, including the value of `CanGoBack` after each step and the type that `ViewChanged` carries on the way back. Further cases worth having are the same page shown twice, alternating between the account pages without the history growing, initializing again after some navigation, and `GoBack` with no history raising no event. One more should ask `CanGoBack` from inside a `ViewChanged` handler, since that is where a host is most likely to use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Melretro.Newsfeed.Plugins.UI.Views;
 
@@ -8,7 +9,8 @@
     /// The plug-in's face to its host program. The host initializes it with the platform service's
     /// endpoint, asks it for views and places each view the ViewChanged event hands it; the views
     /// call back here to change view, log in, or ask the host for more information or an action
-    /// (such as "ShowHelp" with a topic).
+    /// (such as "ShowHelp" with a topic). The controller remembers which views it has shown, so that
+    /// the host can offer the user a way back.
     /// </summary>
     public sealed class PulseController
     {
@@ -16,6 +18,11 @@
 
         private string _lastLoginAccount;
         private Control _currentView;
+        private PulseViewType? _currentViewType;
+
+        // The types of the views shown before the current one, the latest last. Each type is in the
+        // list at most once and the current one not at all, so going back never runs in circles.
+        private readonly List<PulseViewType> _previousViewTypes = new List<PulseViewType>();
 
         private PulseController()
         {
@@ -24,6 +31,15 @@
         public static PulseController Default
         {
             get { return _default; }
+        }
+
+        /// <summary>
+        /// True when GoBack has a view to return to. Showing a view and logging in can both change
+        /// the answer, so ask again on ViewChanged and LoggedIn.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindPreviousView() >= 0; }
         }
 
         /// <summary>Raised with each view the host should show in place of the previous one.</summary>
@@ -41,37 +57,64 @@
         /// <summary>
         /// Points the plug-in at the platform service (a tcp:// address), names the hosting
         /// application as it is registered with the platform, and remembers the account that logged
-        /// in last, which the welcome page offers to log in again. Nobody is logged in afterwards.
+        /// in last, which the welcome page offers to log in again. Nobody is logged in afterwards,
+        /// and the views shown before are forgotten.
         /// </summary>
         public void Initialize(string pulsePlatformEndpoint, string applicationName, string lastLoginAccount)
         {
             PulseModel.Default.Initialize(pulsePlatformEndpoint, applicationName);
             _lastLoginAccount = lastLoginAccount;
+            _previousViewTypes.Clear();
+            _currentViewType = null;
         }
 
         /// <summary>
         /// Builds the view of the given type and hands it to the host. The account pages need a
-        /// logged-in user.
+        /// logged-in user. GoBack can return to the view that this one replaces.
         /// </summary>
         public void ShowView(PulseViewType viewType)
         {
-            Control view;
+            var view = CreateView(viewType);
+            if (_currentViewType.HasValue)
+            {
+                _previousViewTypes.Add(_currentViewType.Value);
+            }
+            _previousViewTypes.Remove(viewType);
+            DisplayView(viewType, view);
+        }
+
+        /// <summary>
+        /// Builds the latest previous view that still makes sense and hands it to the host. Does
+        /// nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            var index = FindPreviousView();
+            if (index >= 0)
+            {
+                var viewType = _previousViewTypes[index];
+                var view = CreateView(viewType);
+                _previousViewTypes.RemoveRange(index, _previousViewTypes.Count - index);
+                DisplayView(viewType, view);
+            }
+        }
+
+        private Control CreateView(PulseViewType viewType)
+        {
             switch (viewType)
             {
                 case PulseViewType.ActionRequired:
                     var actionRequiredView = new ActivityFeedActionRequiredView();
                     actionRequiredView.Initialize(_lastLoginAccount);
-                    view = actionRequiredView;
-                    break;
+                    return actionRequiredView;
                 case PulseViewType.PulseUnavailable:
-                    view = new Label
+                    return new Label
                     {
                         Text = "The Melretro Newsfeed is not available. Make sure the Newsfeed platform service is running and can be reached, or contact your Newsfeed administrator.",
                         Font = new System.Drawing.Font("Arial", 11.25F),
                         Padding = new Padding(10),
                         BackColor = System.Drawing.Color.White
                     };
-                    break;
                 case PulseViewType.MyAccountSettings:
                 case PulseViewType.MyNotificationSettings:
                     if (PulseModel.Default.CurrentUser == null)
@@ -80,14 +123,18 @@
                     }
                     var accountSettingsView = new AccountSettingsView();
                     accountSettingsView.ShowView(viewType == PulseViewType.MyAccountSettings ? AccountSettingsViewType.General : AccountSettingsViewType.Notifications);
-                    view = accountSettingsView;
-                    break;
+                    return accountSettingsView;
                 default:
                     throw new ArgumentOutOfRangeException("viewType");
             }
-
+        }
+
+        /// <summary>Makes the view the current one and hands it to the host.</summary>
+        private void DisplayView(PulseViewType viewType, Control view)
+        {
             view.Dock = DockStyle.Fill;
             _currentView = view;
+            _currentViewType = viewType;
             var handler = ViewChanged;
             if (handler != null)
             {
@@ -155,5 +202,30 @@
                 handler(this, new ApplicationActionEventArgs(applicationId, instanceId, action, argument));
             }
         }
+
+        /// <summary>The index of the latest previous view that can be returned to, or -1.</summary>
+        private int FindPreviousView()
+        {
+            return _previousViewTypes.FindLastIndex(CanReturnTo);
+        }
+
+        /// <summary>
+        /// The welcome page serves to log in and the account pages need a logged-in user. The notice
+        /// that the service is unavailable may no longer be true, so nothing returns to it.
+        /// </summary>
+        private static bool CanReturnTo(PulseViewType viewType)
+        {
+            var isLoggedIn = PulseModel.Default.CurrentUser != null;
+            switch (viewType)
+            {
+                case PulseViewType.ActionRequired:
+                    return !isLoggedIn;
+                case PulseViewType.MyAccountSettings:
+                case PulseViewType.MyNotificationSettings:
+                    return isLoggedIn;
+                default:
+                    return false;
+            }
+        }
     }
 }
